A set of measurements has no overall status today; each caller has to rank the individual statuses itself, and rankings can drift apart. Provide one shared answer giving the most severe status: measurement error, then out of warrant range, then unknown, then within range. No measurements means unknown.

MeasuredDataStatus describes one measurement at a time. The class has shared instances such as Unknown, and a record read back goes through CreateMeasuredDataStatus to one of them, but nothing says how two statuses compare. Anyone who wants a single status for a group of results has to invent a ranking, and two such rankings can easily disagree, most likely about where Unknown belongs.

I want the ranking to be written out explicitly in this class. Comparing the numeric values of MeasuredDataStatusEnum would be shorter, but those numbers are probably tied to saved records and I have no reason to think they express severity. So I keep a small ordered array, _severityOrder, and a static GetMostSevere that remembers the highest position it meets. Unknown ranks above InWarrantRange because a group with an undetermined member cannot be called within range, and below OutofWarrantRange because a definite finding should not be hidden by a missing one. The result goes through CreateMeasuredDataStatus, so callers get a shared instance as they do when reading a record.

Given InWarrantRange, Unknown and OutofWarrantRange, a caller has no method to ask at present; with the new one the positions are 0, 1 and 2, and the answer is OutofWarrantRange in whatever order they arrive. An empty sequence leaves the position at -1 and gives Unknown, since calling nothing within range would be a false assurance. A null sequence or a null element is a caller mistake and fails with a NullReferenceException; I do not map it to a status. A status absent from the array would be passed over silently, so the comment that tells maintainers what a new enum member needs has to mention the severity order too.

Reading a status from a record keeps its path, and IPropertyModelerFromDTO still calls FromDTO as before. Tests should pin each neighbouring pair of the ranking in both orders, a single element, the empty sequence, and that the returned object is the shared instance.

@@ -31,6 +31,17 @@
         public static readonly MeasuredDataStatus Unknown = new MeasuredDataStatus(MeasuredDataStatusEnum.Unknown);
 
         /// <summary>
+        /// The status values from the least to the most severe
+        /// </summary>
+        private static readonly MeasuredDataStatusEnum[] _severityOrder =
+            {
+                MeasuredDataStatusEnum.InWarrantRange,
+                MeasuredDataStatusEnum.Unknown,
+                MeasuredDataStatusEnum.OutofWarrantRange,
+                MeasuredDataStatusEnum.MeasurementError,
+            };
+
+        /// <summary>
         /// The dictionary of MeasuredDataStatus and id for translation
         /// </summary>
         private static readonly Dictionary<MeasuredDataStatusEnum, IDString> _idsDictionary =
@@ -101,6 +112,26 @@
         }
 
         /// <summary>
+        /// Get the most severe of the statuses, or Unknown if there are none.
+        /// </summary>
+        /// <param name="statuses"></param>
+        /// <returns></returns>
+        public static MeasuredDataStatus GetMostSevere(IEnumerable<MeasuredDataStatus> statuses)
+        {
+            var severity = -1;
+            foreach (var status in statuses)
+            {
+                var order = Array.IndexOf(_severityOrder, status.Value);
+                if (order > severity)
+                {
+                    severity = order;
+                }
+            }
+
+            return severity < 0 ? Unknown : CreateMeasuredDataStatus(_severityOrder[severity]);
+        }
+
+        /// <summary>
         /// 
         /// Create MeasuredDataStatus instance.
         /// 
@@ -111,7 +142,7 @@
         {
             // A value with no case, including an undefined number cast to the enum, throws
             // ArgumentException; a new enum member needs a case here and an entry in the
-            // dictionary above.
+            // dictionary and the severity order above.
             switch (status)
             {
                 case (MeasuredDataStatusEnum.InWarrantRange):
